UISpeechcraft repeats the same few idioms by hand. The three string-returning methods, deleteSpeechcraft, deleteSpeechcraftAll and openDefaultExcel, each carry an identical catch block that logs the exception and serializes a Failed response holding its message. updateSpeechcraft spells out "keep the stored value when the argument is empty" as a separate if-block for keyword, color and hotkey. This makes the class longer than it needs to be, and it makes it easy for one copy to drift from the others. Please consolidate these patterns. Every result, log call and field rule must stay exactly as it is today.

Apart from getSpeechcraft, which returns a List<Speechcraft>, the class has two kinds of public methods. createSpeechcraft and updateSpeechcraft return a UIResponse object. deleteSpeechcraft, deleteSpeechcraftAll and openDefaultExcel return a string. The string methods end their try blocks the same way: a catch that calls FlashLogger.Error(ex.Message, ex) and then returns a new UIResponse with Code set to UIResponseCode.Failed and Data set to ex.Message, passed through ToJsonResponse. That is four lines repeated three times. The only difference is what sits above each block.

updateSpeechcraft has a different kind of repetition. For keyword and for color it writes "if the argument is not null or empty, assign it to the item". For hotkey it does the same, but the check is wrapped in an if/else on hotkeyset, and the else branch assigns unconditionally. Apart from that else branch, the rule is the same: prefer the incoming value unless it is empty, otherwise keep the current one. Reading it still takes five small blocks and about twenty lines. A comment above item.text describes the keyword and color part. A second comment above the hotkey branch describes the hotkeyset part.

I plan to add two private static helpers next to CheckIsLimit. FailedJson(Exception) does the logging and serializing that the three catch blocks do today, with the same call to FlashLogger.Error(ex.Message, ex) and the same response shape. KeepIfEmpty(incoming, current) returns current when incoming is null or empty, and incoming otherwise. Each catch then becomes a single `return FailedJson(ex);`. The keyword and color blocks become one assignment each. The hotkey branch becomes `item.hotkey = hotkeyset ? hotkey : KeepIfEmpty(hotkey, item.hotkey);`. CheckIsLimit is an if that returns true or false, so I will also collapse it to an expression body, `!MainWindow.isLogin`. Its doc comment is still correct.

I am leaving out some other changes on purpose. updateSpeechcraft's own catch logs something different: a prefixed message built from ex.ToString(), through a different FlashLogger.Error overload. It also returns a UIResponse rather than a string. Folding it into FailedJson would change both the logged text and the return type, so it stays as it is. I also considered a helper for the `new UIResponse() { Code = UIResponseCode.Failed }` refusals after CheckIsLimit. Those appear in both the object form and the serialized form, at different indentations. They are one-liners, and a helper would save little while touching more of the file. The try/catch structure and the error messages are the parts that benefit.

Behaviour has to stay identical. In the catch blocks, the order is still log first, then return. The logged arguments and the returned JSON come from the same expressions as before. The only difference is that they now run inside a helper frame. The exception object passed to the logger is the same instance, so any stack trace it records is unchanged. In updateSpeechcraft, KeepIfEmpty uses the same string.IsNullOrEmpty test the if-blocks use today. A null argument therefore still keeps the stored value, as does an empty one.

One small difference is that the item's keyword and color properties are now assigned even when the value does not change, where today they are skipped. item is a fresh object from SessionDB.FindAsync, not the one bound into any UI collection. UpdateAsync writes every column regardless, so the assignment makes no visible difference. When hotkeyset is true, hotkey is written directly, including null, just as the else branch does now.

Example: a stored row has keyword "hi", color "blue" and hotkey "F2". updateSpeechcraft is called with keyword "", color "red", hotkey "" and hotkeyset false. The current code skips the keyword block, assigns color, and skips the hotkey assignment inside the !hotkeyset branch. The row ends up as "hi", "red", "F2". With the new lines, KeepIfEmpty("", "hi") gives "hi", KeepIfEmpty("red", "blue") gives "red", and KeepIfEmpty("", "F2") gives "F2". The result is the same. With hotkeyset true and hotkey "", both versions write "" and the stored hotkey is cleared.

For the catch blocks, suppose deleteSpeechcraftAll hits an exception with message "database is locked" on its second DeleteAsync. Today it logs that message with the exception and returns the serialized Failed response with Data "database is locked". The first row stays deleted. After the change the same log call happens and the same string comes back. Only the place the two statements are written moves. Callers in the speechcraft windows call these methods and either ignore or pass on the result, so they are unaffected.

The comments need attention. The one above item.text mentions keyword and color. The one above the hotkey branch explains hotkeyset. I will merge them into a single comment above the three assignments, so it sits next to the code it describes and stays accurate. The text-and-sort remark remains true, so I will keep it. The "A groupid of 0 means keep the current group" comment and the groupid check below are untouched. The comment in deleteSpeechcraftAll about partial deletion also stays true, because Failed is still returned with the exception message.

A test for this should pin down the update field rules: empty versus non-empty values for keyword, color and hotkey, with hotkeyset both false and true, checking the stored row afterwards. It should also force an exception in each string method, for example by making openDefaultExcel's source file missing, and check that the returned JSON has the Failed code and the exception message as Data. Without a login, every write path should still return Failed before touching SessionDB, since the CheckIsLimit calls and their returns stay where they are.

@@ -34,13 +34,24 @@
         /// Returns true when the user is not logged in, meaning the caller must refuse the
         /// operation.
         /// </summary>
-        private bool CheckIsLimit()
-        {
-            if (!MainWindow.isLogin)
-            {
-                return true;
-            }
-            return false;
+        private bool CheckIsLimit() => !MainWindow.isLogin;
+
+        /// <summary>
+        /// Logs the exception and serializes a Failed response whose Data is its message; the
+        /// string-returning methods report every caught error this way.
+        /// </summary>
+        private static string FailedJson(Exception ex)
+        {
+            FlashLogger.Error(ex.Message, ex);
+            return new UIResponse() { Code = UIResponseCode.Failed, Data = ex.Message }.ToJsonResponse();
+        }
+
+        /// <summary>
+        /// Returns incoming unless it is null or empty, in which case current is kept.
+        /// </summary>
+        private static string KeepIfEmpty(string incoming, string current)
+        {
+            return string.IsNullOrEmpty(incoming) ? current : incoming;
         }
 
         public async Task<List<Speechcraft>> getSpeechcraft()
@@ -82,29 +93,13 @@
                 {
                     // text and sort are always overwritten, while keyword and color keep their
                     // stored values when an empty string is passed, so this method cannot clear
-                    // them.
+                    // them. hotkeyset decides whether an empty hotkey clears the field: with
+                    // hotkeyset false, hotkey "" leaves the stored value untouched; with true, ""
+                    // is written and removes it.
                     item.text = text;
-                    if (!string.IsNullOrEmpty(keyword))
-                    {
-                        item.keyword = keyword;
-                    }
-                    if (!string.IsNullOrEmpty(color))
-                    {
-                        item.color = color;
-                    }
-                    // hotkeyset decides whether an empty hotkey clears the field: with hotkeyset
-                    // false, hotkey "" leaves the stored value untouched; with true, "" is written
-                    // and removes it.
-                    if (!hotkeyset)
-                    {
-                        if (!string.IsNullOrEmpty(hotkey))
-                        {
-                            item.hotkey = hotkey;
-                        }
-                    } else
-                    {
-                        item.hotkey = hotkey;
-                    }
+                    item.keyword = KeepIfEmpty(keyword, item.keyword);
+                    item.color = KeepIfEmpty(color, item.color);
+                    item.hotkey = hotkeyset ? hotkey : KeepIfEmpty(hotkey, item.hotkey);
                   
                     // A groupid of 0 means keep the current group.
                     if (groupid != 0)
@@ -147,8 +142,7 @@
             }
             catch (Exception ex)
             {
-                FlashLogger.Error(ex.Message, ex);
-                return new UIResponse() { Code = UIResponseCode.Failed, Data = ex.Message }.ToJsonResponse();
+                return FailedJson(ex);
             }
             return UIResponse.SuccessStr;
         }
@@ -174,8 +168,7 @@
             }
             catch (Exception ex)
             {
-                FlashLogger.Error(ex.Message, ex);
-                return new UIResponse() { Code = UIResponseCode.Failed, Data = ex.Message }.ToJsonResponse();
+                return FailedJson(ex);
             }
             return UIResponse.SuccessStr;
         }
@@ -222,8 +215,7 @@
             }
             catch (Exception ex)
             {
-                FlashLogger.Error(ex.Message, ex);
-                return new UIResponse() { Code = UIResponseCode.Failed, Data = ex.Message }.ToJsonResponse();
+                return FailedJson(ex);
             }
         }
     }
